Writing the configuration can include the volume or energy offset commands, and today these go to the device without any question. Only switching on obligatory cryptography can be confirmed first. Once the device accepts an offset, the local copy returns to "0", so the user no longer sees what was sent. A caller should be able to have the user confirm before such a command is written, with the pending offset objects at hand to show. A refusal must send nothing and give null, as a refused cryptography confirmation does. Existing calls to Put must behave as they do now.

Put collects every group's write requests, gives the caller one chance to stop, and sends them all together. That one chance concerns the obligatory-cryptography parameter: when the callback returns false, Put returns null before anything reaches GetResponse. The two offset commands travel in the same batch with no such stop. They are only considered afterwards, when an accepted command has its local copy set back to "0".

That reset is what makes the gap awkward. An offset is a command and not a lasting setting, and after an OK result the local object no longer holds the number the user typed. If somebody enters a wrong offset among other changes, the natural moment to catch it is before sending, while the local copy still carries the value. So the question belongs in Put, right after the cryptography check and ahead of the call to GetResponse.

I could leave this to the caller, who might inspect the groups before calling Put. But Put is where the write requests are gathered, and asking for them twice relies on both readings giving the same list, which I would have to check. Testing the very array that is about to be sent avoids that doubt. I also don't want to stretch ackIfCryptoOn to cover offsets: a caller passing it today expects a question about cryptography, and its text would be wrong for a volume offset.

The new confirmation therefore gets its own callback, in a second form of Put with two parameters. The one-parameter form stays and passes null for the new one, so it asks nothing new. The configuration view model calls Put(null) and ignores the result, and that call keeps compiling and still sends straight away. I prefer an overload to an optional parameter because code that uses Put as a delegate, if there is any, keeps working as well.

The callback receives the local objects of the offsets being written, so a dialog can name them and show their values. Whether to ask is decided from the requests alone and not from that lookup. If an offset is in the batch but no local object matches its Id, the question is still asked, with an empty array. Skipping it silently would defeat the purpose. The request must also be a write, tested with Header.IsGet == false, since a read of an offset changes nothing.

Take a batch that writes COMMAND_VOLUME_OFFSET while the local copy holds "25". Under the present lines Put(null) goes directly to GetResponse, and so it does afterwards. With a second callback that returns false, the callback sees one object with "25", Put returns null and nothing is sent; with true, the batch goes out as usual. If both offsets are written, there is one question with two objects, in the order GetAllObj yields them. If the batch contains no offset write, the callback is never called.

When both confirmations apply, cryptography comes first, and refusing it returns null without the offset question. Either refusal stops the whole batch, because sending the rest without the offsets would be a partial write that the caller did not ask for. I don't treat an offset of "0" specially: if a group puts it in its write requests, it is sent, so it is asked about. Probably a group doesn't include an unchanged offset, but that still has to be checked against the groups. The comment at the top describes when Put asks for confirmation, so it has to mention the offsets too.

A test should pin down that a refusal gives null and leaves the sender untouched, that agreement sends the full batch, and that the callback stays silent for a batch without offset writes or with only a read of one. It should also cover both offsets together giving a single call, a refused cryptography question suppressing the second one, and the one-parameter Put sending an offset without asking.

@@ -2,7 +2,8 @@
  * Reads and writes the objects of several CGroup instances, one exchange each, through the
  * SmartGasSender of a SmartGasBase. Get sends every group's read requests together. Put sends
  * every group's write requests, and first asks for confirmation when one of them writes 1 to the
- * obligatory-cryptography parameter. Afterwards it resets the local volume and energy offset
+ * obligatory-cryptography parameter and, when the caller wants it, when one of them writes a
+ * volume or energy offset command. Afterwards it resets the local volume and energy offset
  * commands that the device accepted.
  */
 using SmartGasSender;
@@ -35,6 +36,17 @@
          /// </summary>
          public Obj[] Put(Func<bool> ackIfCryptoOn)
         {
+            return Put(ackIfCryptoOn, null);
+        }
+
+         /// <summary>
+         /// Also asks ackIfOffset before a volume or energy offset command is written. It gets the
+         /// local objects of the offsets about to be sent, so that their values can be shown.
+         /// Returns null without sending anything when either callback returns false; a null
+         /// callback skips its confirmation.
+         /// </summary>
+         public Obj[] Put(Func<bool> ackIfCryptoOn, Func<Obj[], bool> ackIfOffset)
+        {
             IObjBase[] requests = groups.SelectMany(z => z.PutRqsts).ToArray();
             // Only a put of the obligatory-cryptography parameter counts, not a get; a first
             // ExtraData byte equal to 1 triggers the confirmation.
@@ -44,6 +56,15 @@
                     if(ackIfCryptoOn!= null)
                         if(!ackIfCryptoOn())
                             return null; 
+
+            // One question covers both offsets. The requests alone decide whether it is asked, so
+            // an offset without a local object is still confirmed.
+            if (ackIfOffset != null)
+            {
+                IObjBase[] offsetPuts = GetOffsetPuts(requests);
+                if (offsetPuts.Length > 0 && !ackIfOffset(GetLocalObjs(offsetPuts)))
+                    return null;
+            }
 
             // The callback gets the answer objects. Each offset command that was written with an
             // OK result has its local copy set back to "0", its value state saved and its
@@ -80,5 +101,19 @@
                 }
             }, requests);
         }
+
+        // Only puts of the two offset commands count, not gets.
+        private IObjBase[] GetOffsetPuts(IObjBase[] requests)
+        {
+            return requests.Where(z => z.Header.IsGet == false
+                && (z.Header.Id == sG.ObjSet.CountersUsageObjGroup.COMMAND_VOLUME_OFFSET.Id
+                    || z.Header.Id == sG.ObjSet.CountersUsageObjGroup.COMMAND_ENERGY_OFFSET.Id)).ToArray();
+        }
+
+        // The local objects that have the same Id as one of the requests.
+        private Obj[] GetLocalObjs(IObjBase[] requests)
+        {
+            return sG.ObjSet.GetAllObj().Where(w => requests.Any(z => z.Header.Id == w.Id)).ToArray();
+        }
     }
 }
